When the selected capture date does not match the selected condition's log, the screen shows invented data. This happens when the date selection is cleared (index -1) or left over from a condition with more dates. The date text shows the minimum DateTime, the progress shows "0" and every significant feature shows "0%". Deleting with such an index asks the service to remove a date the log does not hold. The screen should show no date, "--" for progress and for each significant feature's rate, and should not offer deletion for an index that matches no capture date.

The per-date readers all use the same pattern. They call ElementAtOrDefault with SelectedDateTimeIndex on one of the selected log's lists, then test the result for null to decide whether anything was found. That test only works for reference types. CaptureDateTimes holds plain DateTime values: the date range code calls ToShortDateString directly on the result of FirstOrDefault, which would not compile on a nullable. So for an index outside the list, ElementAtOrDefault returns DateTime.MinValue, not null. The `?.` in front lifts the result to DateTime?, but the value is only null when the log itself is null. Progresses and ChangeRates are probably lists of plain doubles as well. They are cast with (double) and multiplied by 100, so an out-of-range read gives 0.0, not null.

The index can leave the list's range in ordinary use. SelectLastLog sets it to -1 whenever the selected log is null or has no dates. The SelectedAbnormalIndex setter deliberately leaves SelectedDateTimeIndex alone. So when the user switches from a condition with six dates (index 5) to one with three, the stale 5 stays until something else resets it. A list control bound to the index may also report -1 when its item source changes.

Take a log with three capture dates and Progresses of 0.1, 0.2 and 0.3, with SelectedDateTimeIndex at -1. GetSelectedDateTimeText passes its guard because the log exists and has dates. ElementAtOrDefault(-1) then gives DateTime.MinValue, and the text becomes that date and midnight in short formats. GetSelectedAbnormalProgress skips its empty-list check, gets 0.0 from ElementAtOrDefault(-1), sees a non-null value and returns 0. GetSelectedAbnormalProgressText then shows "0", not the "--" it uses for "no value". In GetSignificantFeatures, each significant feature with a non-empty ChangeRates list gets 0.0, and the rate is rendered as "0%". The same happens with index 5 on this three-date log.

The deletion path has the same flaw with a worse effect. OnConfirmationClosed reads `targetDigitalMaintenanceLog?.CaptureDateTimes.ElementAtOrDefault(selectedIndex)` and checks it for null. Its comment admits the check only catches a missing log. With a log present and selectedIndex of 3 on a three-date log, the value is DateTime.MinValue. DeleteLog is then called with that date for the condition's id. At best the service finds nothing. Either way the handler raises a blanket refresh, reselects the last log and may switch off the expectation line for a deletion that never happened.

The fix is an explicit bounds check before each per-date read. I want one small private static helper that takes an index and a count and reports whether the index is non-negative and below the count. Every place then uses the same condition, and `.Count` is already used on all three lists in this class. Passing the count rather than the collection avoids assuming anything about the collection types. I put the helper at the top of the private method region, with a comment on why ElementAtOrDefault is not enough here.

I also considered clamping or resetting SelectedDateTimeIndex in the SelectedAbnormalIndex setter, for example by calling SelectLastLog there. That changes documented behaviour: the setter's comment says callers set the date index afterwards, and the add and delete handlers rely on that order. It also would not cover -1 from SelectLastLog itself or an index pushed in by the view. The readers must be correct for any index, so the fix belongs there.

For GetSelectedAbnormalProgress, I replace the `Progresses.Count == 0` early return with one guard: no log, or index outside Progresses, returns double.Epsilon. An empty list is covered because no index is in range of zero elements. The later lines keep their null check and scaling, so an in-range index of 2 still gives 0.3 × 100 = 30, shown as "30". With -1 or 5 it now returns double.Epsilon and the text is "--". With no log, the old code also fell through to double.Epsilon, so that case is unchanged.

For GetSelectedDateTimeText, I replace the `Count == 0` test with the range check on CaptureDateTimes. The null-log and empty-list cases still give an empty string. An out-of-range index now also gives an empty string, not a formatted DateTime.MinValue. The formatting of a valid date is unchanged.

GetSignificantFeatures needs more care, because its comment documents that a null ChangeRates list is not skipped and shows "0%". I keep that case. A log with an empty list is still skipped, and one with a null list still falls to the existing path, where the lifted ElementAtOrDefault yields null and "0%" stays. Only when ChangeRates exists and the index is outside it does the rate become "--", matching the progress text. The feature stays listed, because being significant is a property of the feature, not of the selected date. For an in-range index with a rate of 0.153, the text is still "15%".

On deletion, I guard twice. OnPopupDeleteClicked returns without creating the confirmation view model when the selected log is null or selectedIndex is outside its CaptureDateTimes. Asking the user to confirm the removal of nothing makes no sense. OnConfirmationClosed repeats the check after the close reason test, because it reads DigitalMaintenanceLog again at confirmation time. Since the log is known to be non-null and the index valid, the read gives a real DateTime. DeleteLog receives the id and date directly, without the lifted `?.` and the (DateTime) cast. The AbnormalConditionId argument was previously lifted, so the parameter probably accepts a nullable Guid, and a plain Guid converts to it implicitly.

I leave GetUnexpectedlyChangedFeatures alone. Its flags are bools, and ElementAtOrDefault's default of false for an out-of-range index already means "not listed", which is correct. I also leave the delete command's CanExecute as it is. Whether the command parameter is resolved when CanExecute first runs depends on the view. Disabling the button there could hide valid rows, and the handler guard already covers the case.

Callers that construct the view model with a service container and a machine id see no difference. Construction is untouched and no public member changes name or type. What bound views see differs only for an index outside the list: an empty date text, "--" for progress and significant rates, and no popup or deletion. Every in-range read returns the same value as before.

A test should pin down a log with three dates and matching progress and change-rate lists. With SelectedDateTimeIndex at -1 and at 3, SelectedDateTimeText should be empty, SelectedAbnormalProgressText should be "--", and each significant feature's RateText should be "--". With index 2, the last values should appear unchanged. A significant feature with a null ChangeRates list should still show "0%". Confirming a deletion with an index of 3 should not call DeleteLog, while an index of 1 should pass the second capture date.

@@ -292,6 +292,15 @@
 
         #region private method
 
+        /// <summary>
+        /// True when index points at one of count elements. The log's per-date lists hold value
+        /// types, so ElementAtOrDefault gives the type's default instead of null for an index
+        /// outside them (a zero progress or rate, DateTime.MinValue). Per-date lookups check the
+        /// index with this first so that a cleared or stale date selection is not mistaken for
+        /// real data.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count) => index >= 0 && index < count;
+
         private string GetTargetName()
         {
             // Any index outside the current condition list yields an empty name instead of
@@ -428,10 +437,15 @@
 
         /// <summary>
         /// The popup is modal. The actual deletion happens in OnConfirmationClosed once the popup
-        /// reports how it was closed.
+        /// reports how it was closed. No popup is shown when selectedIndex does not point at one
+        /// of the selected log's capture dates, since there is nothing to delete.
         /// </summary>
         private void OnPopupDeleteClicked(int selectedIndex)
         {
+            var targetDigitalMaintenanceLog = DigitalMaintenanceLog;
+            if (targetDigitalMaintenanceLog is null
+                || !IsIndexInRange(selectedIndex, targetDigitalMaintenanceLog.CaptureDateTimes.Count)) return;
+
             var viewModel = new DataDeleteConfirmationViewModel();
             viewModel.CloseRequested += (s, e) => OnConfirmationClosed(s, e, selectedIndex);
             modalPopupService.ShowModalPopup(this, viewModel);
@@ -445,11 +459,15 @@
             var targetAbnormalIndex = SelectedAbnormalIndex;
 
             var targetDigitalMaintenanceLog = DigitalMaintenanceLog;
-            var targetCaptureDateTime = targetDigitalMaintenanceLog?.CaptureDateTimes.ElementAtOrDefault(selectedIndex);
-            // This returns early when no log is selected for the current condition.
-            if(targetCaptureDateTime is null) return;
-
-            digitalMaintenanceLogService.DeleteLog(machineId, targetDigitalMaintenanceLog?.AbnormalConditionId, (DateTime)targetCaptureDateTime);
+            // This returns early when no log is selected for the current condition, or when
+            // selectedIndex no longer points at one of its capture dates. ElementAtOrDefault alone
+            // would give DateTime.MinValue for such an index and ask the service to delete a date
+            // that the log does not hold.
+            if (targetDigitalMaintenanceLog is null
+                || !IsIndexInRange(selectedIndex, targetDigitalMaintenanceLog.CaptureDateTimes.Count)) return;
+            var targetCaptureDateTime = targetDigitalMaintenanceLog.CaptureDateTimes.ElementAtOrDefault(selectedIndex);
+
+            digitalMaintenanceLogService.DeleteLog(machineId, targetDigitalMaintenanceLog.AbnormalConditionId, targetCaptureDateTime);
 
             RaisePropertyChanged(null);
 
@@ -473,9 +491,11 @@
         private double GetSelectedAbnormalProgress()
         {
             // double.Epsilon serves as a "no value" marker that GetSelectedAbnormalProgressText
-            // turns into "--". Progress is stored as a fraction, so 0.374 becomes 37.4 and is
-            // shown as "37".
-            if (DigitalMaintenanceLog?.Progresses.Count == 0) return double.Epsilon;
+            // turns into "--". It is returned when no log is selected or SelectedDateTimeIndex is
+            // outside Progresses, which also covers an empty list and the cleared index -1.
+            // Progress is stored as a fraction, so 0.374 becomes 37.4 and is shown as "37".
+            if (DigitalMaintenanceLog is null
+                || !IsIndexInRange(SelectedDateTimeIndex, DigitalMaintenanceLog.Progresses.Count)) return double.Epsilon;
             var progress = DigitalMaintenanceLog?.Progresses.ElementAtOrDefault(SelectedDateTimeIndex);
             if (progress is not null) return (double)progress * 100;
 
@@ -492,8 +512,10 @@
 
         private string GetSelectedDateTimeText()
         {
+            // No log, no dates, or an index outside CaptureDateTimes (such as -1) gives an empty
+            // string instead of DateTime.MinValue formatted as a date.
             if (DigitalMaintenanceLog is null 
-                || DigitalMaintenanceLog.CaptureDateTimes.Count == 0) return string.Empty;
+                || !IsIndexInRange(SelectedDateTimeIndex, DigitalMaintenanceLog.CaptureDateTimes.Count)) return string.Empty;
             // The date and time are joined with a space, using the current culture's short date
             // and short time formats.
             var captureDateTime = DigitalMaintenanceLog?.CaptureDateTimes.ElementAtOrDefault(SelectedDateTimeIndex);
@@ -507,16 +529,25 @@
 
             // Only logs flagged significant and having change rates are listed. The rate for the
             // selected date is shown as a whole percent, so 0.153 becomes "15%". A null
-            // ChangeRates list is not skipped and shows "0%".
+            // ChangeRates list is not skipped and shows "0%". When SelectedDateTimeIndex is
+            // outside a ChangeRates list, such as -1 after the date selection is cleared, the
+            // feature is still listed but its rate shows "--", matching the progress text.
             foreach(var log in DigitalMaintenanceLog.MaintenanceStatistics.ChangeRateLogs)
             {
                 if(!log.IsSignificant) continue;
                 if(log.ChangeRates?.Count == 0) continue;
-                var changeRate = log.ChangeRates?.ElementAtOrDefault(SelectedDateTimeIndex);
                 var rateText = "0%";
-                if(changeRate is not null)
+                if(log.ChangeRates is not null && !IsIndexInRange(SelectedDateTimeIndex, log.ChangeRates.Count))
                 {
-                    rateText = $"{((double)changeRate * 100).ToString("N0")}%";
+                    rateText = "--";
+                }
+                else
+                {
+                    var changeRate = log.ChangeRates?.ElementAtOrDefault(SelectedDateTimeIndex);
+                    if(changeRate is not null)
+                    {
+                        rateText = $"{((double)changeRate * 100).ToString("N0")}%";
+                    }
                 }
 
                 list.Add(new FeaturesListItem(log.Features, rateText));
